Rocks start with speeds that run backwards. A big asteroid, an alien nest or a wreck sets off at a top speed of 38.4 and a solid asteroid at about 25. A small fragment gets 0.15 and barely moves. The heaviest and toughest hazards streak across the screen while the pieces of a broken rock hang in place. That is the opposite of how the field should feel.

Each rock's starting speed should fall as the rock grows. Small pieces should scatter quickly and big, solid rocks, nests and wrecks should drift slowly. Each hazard's speed should be easy to read and to tune.

Every rock, wreck, nest and the mine is built by Asteroid, and its AsteroidCtrl gets startMaxSpeed = 60f * mass * mass. Mass is diameter * diameter * 0.2f, so the start speed grows with the fourth power of the diameter. The comment above the assignment gives the numbers itself. Diameter 2 gives 38.4, diameter 1 gives 2.4 and diameter 0.5 gives 0.15. A comment saying the speed "rises steeply with size" is describing the defect, not justifying it.

Every diameter-2 hazard gets that 38.4: AsteroidBig01..03, ExplosiveAsteroidBig01..03, AlienNest and all four ShipWrek prefabs. The solid rocks at 1.8 come out at 60 · 0.648² ≈ 25.2, and those are the rocks with life 150. The golden rock at 1.5 gets 60 · 0.45² = 12.15. The small fragments get 0.15, and the mine at 0.7 gets about 0.58.

Gameplay wants the reverse. A big rock hit by a bullet breaks into two mediums, and a medium into three smalls. The pieces should fly apart faster than their parent moved, not crawl. A nest that spawns fighters, or a wreck that takes 80 damage, should be a slow obstacle, not a projectile. AsteroidCtrl probably uses startMaxSpeed as the upper bound of a random launch speed or impulse. If it is an impulse rather than a velocity, the result is still 60 · mass, which still rises with size, so the inversion holds either way.

One tempting fix is to flip the formula in place, for example a constant divided by the diameter or by the mass. That keeps the change to one line, but it couples every hazard's speed to its collision size. Dividing by mass makes a small rock, with mass 0.05, far too fast. Dividing by diameter makes the 0.7 mine faster than a medium rock, about 4.3 against 3 for a constant of 3. The mine should sit almost still.

The diameter also already drives the sprite size, the collider radius and the body mass. Hazards of the same diameter need different speeds: a big asteroid, a nest and a wreck are all 2 units wide. Any formula on diameter gives them one shared speed, and then the code would need more name checks to tell them apart. Asteroid already has too many of those.

So I make the start speed an explicit argument, like diameter and life already are. Rock gains a speed parameter between life and pieces and passes it to Asteroid, which assigns it to startMaxSpeed unchanged. Every registration in Register then says in one place how big, how tough and how fast a hazard is. Tuning becomes a matter of changing a number next to the name.

The values anchor on the one size whose old speed was reasonable. The medium rock had 2.4, and I set it to 2.5 so the feel of the middle tier barely changes. Small pieces get 4, so the fragments of a broken medium clearly scatter. Big and explosive big rocks get 1.5, and the solid rocks get 0.8, since they are almost indestructible and should be walls rather than bullets. The golden rock gets 3 so it is worth chasing. The nest gets 0.5, the wrecks 1 and the mine 0.5, so a mine stays close to where the old formula left it at about 0.58.

The mass stays exactly as it is and still goes to Rigidbody2D.mass, so a big rock still hits harder than a small one at the same speed. Only its use in the speed goes away. I replace the comment above the assignment, because its arithmetic would no longer describe anything. I also add a short note in Register saying which argument is the speed and how it falls with size, so the next reader does not have to look into Rock.

For a big rock under the present lines: diameter 2 → mass 0.8 → startMaxSpeed 60 · 0.64 = 38.4. Under the new lines, AsteroidBig02 gets 1.5, with mass still 0.8 and collider radius still 1. For a small fragment: diameter 0.5 → mass 0.05 → 0.15 today, and 4 afterwards.

The signature change is safe against a missed call site. Rock is private and only Register calls it. Asteroid is private and only the Rock closure and the mine call it. If a call kept the old argument count, the compiler would reject it, because pieces is a required int. Either a string child would land in it, or the call would be one argument short. The speed cannot silently slide into pieces.

The explosive big rocks, solid rocks, golden rock, nest and wrecks keep pieces 0 and no children. The mine keeps its empty children array. Nothing about children, respawn, effects or the per-name switch is touched. The aliens have their own AIMovement.maxVelocity and are not affected.

AsteroidCtrl probably still clamps or randomises below startMaxSpeed, so the values are maxima. That is consistent with the field's name and needs no change here. It still has to be checked whether AsteroidCtrl scales startMaxSpeed again by mass when applying it. If it does, the numbers may want a second pass, but the ordering by size stays right.

A test should build AsteroidSmall01, AsteroidMedium01, AsteroidBig01, AsteroidSolid1, AlienNest and Hazards/SpaceMine. It should check that startMaxSpeed is 4, 2.5, 1.5, 0.8, 0.5 and 0.5. It should also assert that a small rock's start speed exceeds a big rock's, and that Rigidbody2D.mass still equals diameter² · 0.2, so the speed change has not disturbed the physics weight.

@@ -14,29 +14,35 @@
 		// its own alien rather than the last one in the list.
 		foreach (string name in enemies)
 			Build.Prefab("Enemy/" + name, () => Alien(name));
-		Rock("AsteroidSmall01", AsteroidCtrl.SizeClass.SMALL, 0.5f, 3f, 0);
-		Rock("AsteroidSmall02", AsteroidCtrl.SizeClass.SMALL, 0.5f, 3f, 0);
+		// The fifth argument of Rock is the start speed. It falls as the rock grows: small pieces
+		// scatter at 4, mediums move at 2.5, big rocks drift at 1.5 and solid rocks at 0.8. Heavy
+		// rocks still hit harder through their mass, which the diameter sets.
+		Rock("AsteroidSmall01", AsteroidCtrl.SizeClass.SMALL, 0.5f, 3f, 4f, 0);
+		Rock("AsteroidSmall02", AsteroidCtrl.SizeClass.SMALL, 0.5f, 3f, 4f, 0);
 		// Medium rocks break into 3 pieces chosen from the two small rocks; Medium02 lists them in
 		// the reverse order.
-		Rock("AsteroidMedium01", AsteroidCtrl.SizeClass.MEDIUM, 1f, 8f, 3, "AsteroidSmall01", "AsteroidSmall02");
-		Rock("AsteroidMedium02", AsteroidCtrl.SizeClass.MEDIUM, 1f, 8f, 3, "AsteroidSmall02", "AsteroidSmall01");
+		Rock("AsteroidMedium01", AsteroidCtrl.SizeClass.MEDIUM, 1f, 8f, 2.5f, 3, "AsteroidSmall01", "AsteroidSmall02");
+		Rock("AsteroidMedium02", AsteroidCtrl.SizeClass.MEDIUM, 1f, 8f, 2.5f, 3, "AsteroidSmall02", "AsteroidSmall01");
 		// The loop runs for i = 1, 2, 3 and registers nine prefabs: AsteroidBig01..03,
 		// ExplosiveAsteroidBig01..03 and AsteroidSolid1..3.
 		for (int i = 1; i <= 3; i++)
 		{
 			// Big rocks break into 2 pieces taken from the two medium rocks.
-			Rock("AsteroidBig0" + i, AsteroidCtrl.SizeClass.BIG, 2f, 20f, 2, "AsteroidMedium01", "AsteroidMedium02");
-			Rock("ExplosiveAsteroidBig0" + i, AsteroidCtrl.SizeClass.EXPLOSIVE, 2f, 15f, 0);
-			Rock("AsteroidSolid" + i, AsteroidCtrl.SizeClass.SOLID, 1.8f, 150f, 0);
+			Rock("AsteroidBig0" + i, AsteroidCtrl.SizeClass.BIG, 2f, 20f, 1.5f, 2, "AsteroidMedium01", "AsteroidMedium02");
+			Rock("ExplosiveAsteroidBig0" + i, AsteroidCtrl.SizeClass.EXPLOSIVE, 2f, 15f, 1.5f, 0);
+			// Solid rocks are near indestructible, so they move slowest of all the asteroids.
+			Rock("AsteroidSolid" + i, AsteroidCtrl.SizeClass.SOLID, 1.8f, 150f, 0.8f, 0);
 		}
-		Rock("AsteroidGolden", AsteroidCtrl.SizeClass.SPECIAL, 1.5f, 20f, 0);
-		Rock("AlienNest", AsteroidCtrl.SizeClass.NEST, 2f, 40f, 0);
+		// The golden rock is worth chasing, so it moves a little faster than a medium rock; the
+		// nest and the wrecks are slow obstacles rather than projectiles.
+		Rock("AsteroidGolden", AsteroidCtrl.SizeClass.SPECIAL, 1.5f, 20f, 3f, 0);
+		Rock("AlienNest", AsteroidCtrl.SizeClass.NEST, 2f, 40f, 0.5f, 0);
 		foreach (string name in new string[] { "ShipWrekNormal", "ShipWrekArmored", "ShipWrekBoost", "ShipWrekExplosive" })
-			Rock(name, AsteroidCtrl.SizeClass.SHIPWRECK, 2f, name == "ShipWrekArmored" ? 80f : 30f, 0);
+			Rock(name, AsteroidCtrl.SizeClass.SHIPWRECK, 2f, name == "ShipWrekArmored" ? 80f : 30f, 1f, 0);
 		// The mine calls Asteroid directly instead of Rock, so its path starts with Hazards/
 		// instead of Obstacles/. The empty array keeps the children loop in Asteroid from running
-		// over null.
-		Build.Prefab("Hazards/SpaceMine", () => Asteroid("SpaceMine", AsteroidCtrl.SizeClass.EXPLOSIVE, 0.7f, 1f, 0, new string[0]));
+		// over null. The mine barely drifts (start speed 0.5).
+		Build.Prefab("Hazards/SpaceMine", () => Asteroid("SpaceMine", AsteroidCtrl.SizeClass.EXPLOSIVE, 0.7f, 1f, 0.5f, 0, new string[0]));
 		Build.Prefab("Hazards/BlackHole", () => BlackHole("BlackHole"));
 		Build.Prefab("Hazards/BlackHoleBomb", () => BlackHole("BlackHoleBomb"));
 		Build.Prefab("Hazards/SolarWind", SolarWind);
@@ -133,15 +139,15 @@
 		});
 	}
 
-	static void Rock(string name, AsteroidCtrl.SizeClass size, float diameter, float life, int pieces, params string[] children)
+	static void Rock(string name, AsteroidCtrl.SizeClass size, float diameter, float life, float speed, int pieces, params string[] children)
 	{
 		// Only the closure is registered here; Asteroid runs when the prefab is built, so the
 		// children's Obstacles/ paths are resolved at that point.
-		Build.Prefab("Obstacles/" + name, () => Asteroid(name, size, diameter, life, pieces, children));
+		Build.Prefab("Obstacles/" + name, () => Asteroid(name, size, diameter, life, speed, pieces, children));
 	}
 
 	// An asteroid, a wreck or a nest: it drifts, wraps, breaks into its children (Obstacles/) and, unless small, comes back off screen.
-	static GameObject Asteroid(string name, AsteroidCtrl.SizeClass size, float diameter, float life, int pieces, string[] children)
+	static GameObject Asteroid(string name, AsteroidCtrl.SizeClass size, float diameter, float life, float speed, int pieces, string[] children)
 	{
 		GameObject a = Build.Sprite(name, null, tag: "Asteroid", art: "Obstacles/" + name).gameObject;
 		a.GetComponent<SpriteRenderer>().sprite.size = Vector2.one * diameter;
@@ -157,9 +163,9 @@
 			// wreck rocks are not.
 			c.isSlingable = size == AsteroidCtrl.SizeClass.BIG || size == AsteroidCtrl.SizeClass.MEDIUM || size == AsteroidCtrl.SizeClass.SMALL;
 			c.life = life;
-			// Start speed is 60·mass², so it rises steeply with size: diameter 2 gives 60·0.64 =
-			// 38.4, diameter 1 gives 60·0.04 = 2.4, and diameter 0.5 gives 0.15.
-			c.startMaxSpeed = 60f * mass * mass;
+			// The start speed is given per hazard and falls with size, so small pieces scatter
+			// and big rocks drift. The mass only weighs the body; it no longer sets the speed.
+			c.startMaxSpeed = speed;
 			c.numChildren = pieces;
 			c.children = new List<GameObject>();
 			c.objectsToRespawn = new List<GameObject>();
